The quick-action tests repeat themselves in ways that hide what each one checks. One start helper takes a bare true or false and holds two different ways of loading the plugin in its branches. The check that the wood is back in hand is written out in full in six tests. The wood and the mount whistle are each stocked by hand, and the pickaxe, sword and fishing tests spell out key-down, key-up and frame stepping. Please make each of these read as one clear step. Every test must keep its name, inputs, frame counts and checks.

The start helper is the most awkward part. StartWithInventory exists twice: a short form that passes false, and a long form whose first parameter is standaloneLoaded. The long form opens with a negated condition. One branch is a single call to PluginStartTests.Start, and the other is a whole block that starts the game in a temp folder, registers the standalone plug-in, loads this one and closes the settings window. Only after that do the two paths meet to fill the inventory.

The cost shows at the call site. The standalone test reads StartWithInventory(true, ...), and it needs a comment saying that passing true registers the standalone plug-in's GUID. When a comment has to translate an argument, the method name is doing too little. A reader of the helper also has to hold both cases in mind to see that they share everything from Player.Instance onwards.

I want two named starts and one shared tail. StartWithInventory keeps its params form, calls PluginStartTests.Start and hands over to FillInventory. StartBesideStandalonePlugin does the loader work and hands over to the same FillInventory. The flag disappears, the standalone block loses one level of nesting, and each start reads from top to bottom.

The order inside the standalone start matters, so I keep it as it is. The game starts first, then the GUID goes into Chainloader.PluginInfos, then LoadPlugin runs inside a try whose finally takes the GUID out again. After that comes one StandIn.Step and a press of Insert to close the settings window. If the registration came after LoadPlugin, the plugin would load without the standalone one present and the test would no longer exercise its subject. The finally also has to stay, because the test asserts that the key is gone afterwards and a leftover entry could probably reach into later tests.

An alternative is to keep one method and replace the boolean with an enum or a named argument. That would make the call readable, but the branch and the nesting would remain inside the helper. Passing the loading step in as a delegate would remove the branch too, yet with only two ways to start it adds indirection where two short methods are plainer.

The second repetition is the check that the player is back to the wood. The tuple comparison of (Wood, 0) with (player.Item, player.ItemIndex) stands in the pickaxe, sword, fishing, mount, missing-tool and standalone tests. It always means the same thing: the starting state is in place. I give it the name AssertHoldsWood and keep the comparison inside it word for word, so a mismatch still reports both the item id and the slot.

It is tempting to put Assert.Null(player.UseItem) into that helper as well, since the pickaxe test makes that check right after the wood check. I leave it where it is. The mount test checks the wood while the player is riding, and I would have to confirm what UseItem holds at that moment before demanding null there. A refactor should not slip in a new expectation, so the helper asserts exactly what the six lines assert today. The pickaxe test also keeps its own comparison with (400, 20), because that one is about the borrowed tool and occurs once.

The third repetition is stocking a normal item. For the wood, the code registers the id with a null prefab and then builds a SlotItemData around a NormalItem. For the whistle, the mount test does the same two steps by hand with 430 and slot 12. In both, the slot number is written twice and the id three or four times, and those copies have to agree. CarryNormalItem takes each value once and performs registration and placement in the same order.

The values come out the same. For the wood, the present lines register 500 with null and put a stack of 10 with slot 0 and id 500 into Items[0]. CarryNormalItem with slot 0, id Wood, amount 10 and a null prefab builds exactly that. For the whistle, slot 12, id 430, amount 1 and the whistle prefab give Register(430, whistle) followed by a stack of one, recorded at slot 12, in Items[12].

Three integers in a row are easy to swap, so I name the arguments at both calls. I do not stretch the helper to cover the tools in the loop. They go in as ToolItem stacks of one, and choosing between the two item classes would need either a flag, which is what I am removing from the start helper, or a parameter typed to some common base I would have to check first. The loop places each tool with one statement already, so there is nothing to gain there.

The last repetition is the keyboard. The pickaxe test sets the key down, steps, sets it up and then steps three frames. The sword and fishing tests pair SetKey with Frames on one line, once for down and once for up. Hold and Release name those pairs and take the frame count. The existing Press stays in use for the second fishing press and the mount key. I do not substitute it for the pickaxe's single-frame press, because I would first have to check how many frames it steps.

The frame arithmetic is where a slip would hurt, so I trace it. In the pickaxe test the present lines give one frame with M down and three with M up. Hold(KeyCode.M, 1) sets the key and steps once, and Release(KeyCode.M, 3) clears it and steps three times, so the pickaxe is still looked for after four frames. In the fishing test Hold(KeyCode.K, 30) gives the same thirty charging frames before the power is compared with 0.2f, and Release(KeyCode.K, 2) gives the same two before IsFishing is checked.

Some comments have to follow the code. The standalone test says that the finally block in StartWithInventory has already removed the GUID, which stops being true once that block lives in StartBesideStandalonePlugin, so the comment must name the new place. The remark about passing true goes away with the argument. The summary about a fresh temp folder moves to the standalone start, as it is the only one that builds such a path itself.

All the helpers are private and static, so nothing outside the class can depend on their shape, and the test method names stay as they are. No new test is needed, since the existing ones pin the behaviour: the standalone test covers the separate start, the mount test covers the stocked whistle, and the pickaxe, sword and fishing tests depend on the exact frame counts. What I have to verify is that all of them still pass with their assertions unchanged in meaning.

@@ -30,33 +30,42 @@
     private const int Wood = 500;
 
     // The player holds wood in hotbar slot 0; each tool (its held item made from the type) goes into its slot.
-    private static Player StartWithInventory(params (int slot, int id, Type tool)[] tools) => StartWithInventory(false, tools);
-
-    /// <summary>
-    /// Each call that loads with the standalone plug-in starts the game in a new temp folder, named
+    private static Player StartWithInventory(params (int slot, int id, Type tool)[] tools)
+    {
+        PluginStartTests.Start();
+        return FillInventory(tools);
+    }
+
+    /// <summary>
+    /// Gives the same inventory as StartWithInventory, but the standalone quick-actions plug-in is
+    /// registered while this plugin loads. Each call starts the game in a new temp folder, named
     /// with a fresh Guid.
     /// </summary>
-    private static Player StartWithInventory(bool standaloneLoaded, params (int slot, int id, Type tool)[] tools)
-    {
-        if (!standaloneLoaded) PluginStartTests.Start();
-        else
-        {
-            // The standalone quick-actions plug-in is registered with the loader before this one loads.
-            Host.Program.StartGame(Path.Combine(Path.GetTempPath(), "melvelin-tests-" + Guid.NewGuid().ToString("N")));
-            // The finally block removes the registration whether LoadPlugin succeeds or throws.
-            // TheShortcutsStayOffWhileTheStandalonePluginIsRegistered asserts that the key is gone
-            // afterwards.
-            Chainloader.PluginInfos[ActionRuntime.StandaloneGuid] = new PluginInfo(new BepInPlugin(ActionRuntime.StandaloneGuid, "Quick Actions", "1.0.0"), null, "QuickActions.dll");
-            try { Host.Program.LoadPlugin(); }
-            finally { Chainloader.PluginInfos.Remove(ActionRuntime.StandaloneGuid); }
-            // The settings window opens by itself in the world; the player closes it.
-            StandIn.Step();
-            Press(KeyCode.Insert);
-        }
+    private static Player StartBesideStandalonePlugin(params (int slot, int id, Type tool)[] tools)
+    {
+        // The standalone quick-actions plug-in is registered with the loader before this one loads.
+        Host.Program.StartGame(Path.Combine(Path.GetTempPath(), "melvelin-tests-" + Guid.NewGuid().ToString("N")));
+        // The finally block removes the registration whether LoadPlugin succeeds or throws.
+        // TheShortcutsStayOffWhileTheStandalonePluginIsRegistered asserts that the key is gone
+        // afterwards.
+        Chainloader.PluginInfos[ActionRuntime.StandaloneGuid] = new PluginInfo(new BepInPlugin(ActionRuntime.StandaloneGuid, "Quick Actions", "1.0.0"), null, "QuickActions.dll");
+        try { Host.Program.LoadPlugin(); }
+        finally { Chainloader.PluginInfos.Remove(ActionRuntime.StandaloneGuid); }
+        // The settings window opens by itself in the world; the player closes it.
+        StandIn.Step();
+        Press(KeyCode.Insert);
+        return FillInventory(tools);
+    }
+
+    /// <summary>
+    /// The part both starts share once the plugin is loaded: wood in slot 0 and in hand, and each
+    /// tool in its slot.
+    /// </summary>
+    private static Player FillInventory((int slot, int id, Type tool)[] tools)
+    {
         Player player = Player.Instance;
         PlayerInventory inventory = player.PlayerInventory;
-        Register(Wood, null);
-        inventory.Items[0] = new SlotItemData(new NormalItem(Wood), 10, 0, null) { id = Wood };
+        CarryNormalItem(player, slot: 0, id: Wood, amount: 10, prefab: null);
         foreach (var (slot, id, tool) in tools)
         {
             // Each tool type is added as a component on a new GameObject and cast to UseItem. The
@@ -87,7 +96,26 @@
         settings.BeginCapture(action); Assert.True(settings.TryBind((int)key, out _));
     }
 
+    /// <summary>
+    /// Registers the item and puts a NormalItem stack of it into the slot. The prefab is the item's
+    /// use item, or null for an item that cannot be used.
+    /// </summary>
+    private static void CarryNormalItem(Player player, int slot, int id, int amount, UseItem prefab)
+    {
+        Register(id, prefab);
+        player.PlayerInventory.Items[slot] = new SlotItemData(new NormalItem(id), amount, slot, null) { id = id };
+    }
+
     private static void Frames(int count) { for (int i = 0; i < count; i++) StandIn.Step(); }
+
+    // Puts the key down and steps the frames. The key stays down until it is released.
+    private static void Hold(KeyCode key, int frames) { StandIn.SetKey(key, true); Frames(frames); }
+
+    // Lets the key up and steps the frames.
+    private static void Release(KeyCode key, int frames) { StandIn.SetKey(key, false); Frames(frames); }
+
+    // The state every test starts from and expects back: the wood from slot 0 is in hand.
+    private static void AssertHoldsWood(Player player) => Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
 
     [Fact]
     public void ABoundKeyBorrowsThePickaxeFromTheBackpackSwingsAndGivesBackTheWood()
@@ -97,13 +125,13 @@
 
         // M is down for a single frame. Three frames later the pickaxe (id 400, from slot 20) is
         // in hand. Sixty more frames allow exactly one swing and the return of the wood.
-        StandIn.SetKey(KeyCode.M, true); StandIn.Step(); StandIn.SetKey(KeyCode.M, false);
-        Frames(3);
+        Hold(KeyCode.M, 1);
+        Release(KeyCode.M, 3);
         Pickaxe pickaxe = Assert.IsType<Pickaxe>(player.UseItem);
         Assert.Equal((400, 20), (player.Item, player.ItemIndex));
         Frames(60);
         Assert.Equal(1, pickaxe.Uses);
-        Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
+        AssertHoldsWood(player);
         Assert.Null(player.UseItem);
     }
 
@@ -114,17 +142,17 @@
         Bind(HotkeyAction.Attack, KeyCode.J);
         // The key stays down. After 4 frames the sword is in hand, and 120 frames of holding must
         // give at least three swings.
-        StandIn.SetKey(KeyCode.J, true); Frames(4);
+        Hold(KeyCode.J, 4);
         Sword sword = Assert.IsType<Sword>(player.UseItem);
         Frames(120);
         Assert.True(sword.Uses >= 3, "swings while held: " + sword.Uses);
         // Sixty frames after release let a swing in progress end, so the count read next is final.
         // It must not change over the following sixty frames.
-        StandIn.SetKey(KeyCode.J, false); Frames(60);
+        Release(KeyCode.J, 60);
         int swings = sword.Uses;
         Frames(60);
         Assert.Equal(swings, sword.Uses);
-        Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
+        AssertHoldsWood(player);
     }
 
     [Fact]
@@ -134,20 +162,20 @@
         Bind(HotkeyAction.Fishing, KeyCode.K);
         // Holding K charges the cast. After 30 frames the rod's power is above 0.2, but no line is
         // out yet.
-        StandIn.SetKey(KeyCode.K, true); Frames(30);
+        Hold(KeyCode.K, 30);
         FishingRod rod = Assert.IsType<FishingRod>(player.UseItem);
         Assert.True(rod.power > 0.2f && !player.IsFishing);
         // Release casts within two frames, and the rod stays in hand while fishing so the next
         // press can reel in.
-        StandIn.SetKey(KeyCode.K, false); Frames(2);
+        Release(KeyCode.K, 2);
         Assert.True(player.IsFishing);
         Assert.Same(rod, player.UseItem);
 
-        // The second press reels in. Within sixty frames fishing ends and the wood is back in slot
-        // 0.
+        // The second press reels in. Within sixty frames fishing ends and the wood is back in
+        // hand.
         Press(KeyCode.K); Frames(60);
         Assert.False(player.IsFishing);
-        Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
+        AssertHoldsWood(player);
     }
 
     [Fact]
@@ -160,14 +188,13 @@
         horse.id = 430;
         var whistle = new GameObject("Whistle").AddComponent<MountWhistle>();
         whistle.mount = horse;
-        Register(430, whistle);
-        player.PlayerInventory.Items[12] = new SlotItemData(new NormalItem(430), 1, 12, null) { id = 430 };
+        CarryNormalItem(player, slot: 12, id: 430, amount: 1, prefab: whistle);
         Bind(HotkeyAction.Mount, KeyCode.H);
 
         Press(KeyCode.H); Frames(5);
         Assert.True(player.Mounted);
         // Riding leaves the wood in hand. The whistle does not stay equipped.
-        Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
+        AssertHoldsWood(player);
         Press(KeyCode.H); Frames(5);
         Assert.False(player.Mounted);
     }
@@ -185,20 +212,20 @@
         Assert.False(runner.Busy);
         Assert.True(runner.Failed);
         Assert.Equal("No usable tool for Mine found in your inventory.", runner.Status);
-        Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
+        AssertHoldsWood(player);
     }
 
     [Fact]
     public void TheShortcutsStayOffWhileTheStandalonePluginIsRegistered()
     {
-        // Passing true registers the standalone plug-in's GUID while this plugin loads.
-        Player player = StartWithInventory(true, (20, 400, typeof(Pickaxe)));
+        Player player = StartBesideStandalonePlugin((20, 400, typeof(Pickaxe)));
         Bind(HotkeyAction.Mine, KeyCode.M);
         Press(KeyCode.M); Frames(5);
         // The pickaxe is never borrowed, and the wood stays in hand after the bound key is
         // pressed.
-        Assert.Equal((Wood, 0), (player.Item, player.ItemIndex));
-        // The finally block in StartWithInventory has already taken the GUID out of the loader.
+        AssertHoldsWood(player);
+        // The finally block in StartBesideStandalonePlugin has already taken the GUID out of the
+        // loader.
         Assert.DoesNotContain(ActionRuntime.StandaloneGuid, Chainloader.PluginInfos.Keys);
     }
 
